The composite section properties come out too high when the slab has reinforcement. A bar lying in concrete is added at its full steel area, while the concrete it displaces stays in the slab's area, so that space counts twice. Area, centroid height and inertia should count each part of the section once. Bars with no counted concrete around them must keep their full area.

Today the slab goes into the sum gross: its transformed area is s.b * s.c / m_n, with no allowance for anything embedded in it. The bars then enter as s.cAs1 and s.cAs2, whole. For a bar inside the slab, its own volume is therefore counted once as steel and once more as concrete divided by m_n. Since the inertia loop weights every row by parts[i, 0], the surplus reaches the second moment of area as well as the area and the centroid.

The displaced concrete sits at the same height as the bar, so the simplest correction is to give the bar its net contribution, cAs * (1 - 1 / m_n), at the height it already has. I could shrink the slab row instead, but then its centroid and own inertia would need adjusting too, for the same total. Separate negative rows would also work, at the price of resizing the table and its loops. Netting the bar area leaves the slab row and the summation as they are.

The reduction is only right where concrete is actually counted at the bar's level, so I look up the concrete width at the bar's depth. Above s.c it is s.b. Below that, in the rib zone, it is zero when Hole is set, and otherwise s.d + 2 * s.n times the height above the flange. I take the rib zone to be summed gross like the slab when Hole is off, which deserves a quick check. A bar centred on the top face, or at or beyond the bottom of the rib zone, has no concrete deducted, and neither does one where the width comes out as zero. That also covers a slab entered with zero depth.

Take s.b = 2000, s.c = 150, a modular ratio of 6, cAs1 = 1200 and e1 = 40. The slab gives 50000 and the bar adds 1200 under the present lines; it adds 1000 under the new ones, because 200 of transformed concrete is already in the slab figure. Now take s.c = 60, s.e = 60, Hole set, cAs1 = 600 and e1 = 80, with the same ratio: the bar lies in the void and keeps 600 both before and after. With Hole off, s.d = 100 and s.n = 0.5, the width there is 140, so the bar counts as 500 instead of 600.

Callers construct the generator from a Maquete_Rics and a ratio, and that stays as it is, but they will get lower area and inertia for reinforced slabs whenever the ratio is above 1, and a shifted centroid. Sections with both bar areas at zero give the same results as before. Tests should pin the net area for a bar in the solid slab, the full area for one in a hole, the rib zone with Hole off, and a bar exactly at depth s.c with Hole on and off. A hand-summed section with one layer would settle the centroid and inertia together.

@@ -78,9 +78,11 @@
                 parts[2, 0] = s.b * s.c / m_n;
                 parts[2, 1] = top - s.c / 2;
                 parts[2, 2] = s.b * s.c * s.c * s.c / 12 / m_n;
-                parts[3, 0] = s.cAs1;
+                // The concrete above is gross: a bar lying in it brings only what it adds to the
+                // concrete it displaces.
+                parts[3, 0] = BarArea(s, s.cAs1, s.e1);
                 parts[3, 1] = top - s.e1;
-                parts[4, 0] = s.cAs2;
+                parts[4, 0] = BarArea(s, s.cAs2, s.e2);
                 parts[4, 1] = top - s.e2;
 
                 double area = 0, moment = 0;
@@ -99,6 +101,28 @@
                 }
                 Inertia = inertia;
             }
+
+            /// <summary>
+            /// Area that bars at a depth below the slab's top add to the gross section, in steel
+            /// units: less the transformed concrete they displace, where there is any.
+            /// </summary>
+            private double BarArea(Slab s, double cAs, double depth)
+            {
+                return ConcreteWidth(s, depth) > 0 ? cAs * (1 - 1 / m_n) : cAs;
+            }
+
+            /// <summary>Width of the counted concrete at a depth below the slab's top.</summary>
+            private static double ConcreteWidth(Slab s, double depth)
+            {
+                double bottom = s.c + s.e;
+                if (depth <= 0 || depth >= bottom)
+                    return 0;
+                if (depth < s.c)
+                    return s.b;
+                if (s.Hole)
+                    return 0;
+                return s.d + 2 * s.n * (bottom - depth);
+            }
         }
     }
 }
